Working out the two-letter initials from an institution name is hard to follow: the word splitter is called Regex, clashing with the .NET class of that name, and the result comes from nested conditionals. Make this code readable, with the same initials for every name.

Iniciais gets its words from a private helper called Regex. That name says how the words are found, not what comes back, and it hides the .NET class inside this type, so the helper has to spell out System.Text.RegularExpressions.Regex in full to reach it. Iniciais also runs the split a second time when the filter leaves nothing, and then folds three outcomes into one conditional nested in another, with palavras[0] repeated four times.

I rename the helper to PalavrasDoNome, which frees the short name Regex for the library class. This relies on the System.Text.RegularExpressions namespace being imported at the top of the file, which I need to confirm. In Iniciais I split once into todas, filter that into palavras, and fall back to todas when the filter empties it. The three outcomes become separate returns: several words, a single letter, and a single longer word. Keeping the old name and adding an alias for the library class would cure only the long qualification, and the call Regex(nome) would still read like building a pattern. The helper is private, so the rename stays inside the class.

For "Banco", the present lines find one word, drop it through Vazias, split the name again and give "Ba". The new lines find the same word, drop it, reuse todas and also give "Ba". For "Norte Sul" both forms take the first letter of each word and give "NS". The pattern is untouched, so the words themselves cannot differ.

The package logo type calls Iniciais when it has no initials of its own, so signature and results must hold. A test should pin a null name giving "?", a one-letter name such as "x" giving "X", "Banco" giving "Ba", and a two-word name giving two capitals. The one-letter case matters most, because the longer form reads a second character that such a word does not have.

@@ -363,22 +363,26 @@
         // Vazias, so the single word gives "Br". "Caixa Econômica Federal" gives "CE". If every
         // word is in Vazias, as with "Banco", the unfiltered words are used and give "Ba". No
         // words at all gives "?".
-        var palavras = Regex(nome).Where(p => !Vazias.Contains(SemAcento(p))).ToList();
+        var todas = PalavrasDoNome(nome).ToList();
+        var palavras = todas.Where(p => !Vazias.Contains(SemAcento(p))).ToList();
         if (palavras.Count == 0)
-            palavras = Regex(nome).ToList();
+            palavras = todas;
         if (palavras.Count == 0)
             return "?";
-        return palavras.Count == 1
-            ? (palavras[0].Length == 1 ? palavras[0].ToUpperInvariant() : char.ToUpperInvariant(palavras[0][0]) + palavras[0].Substring(1, 1).ToLowerInvariant())
-            : string.Concat(palavras.Take(2).Select(p => char.ToUpperInvariant(p[0])));
+        if (palavras.Count > 1)
+            return string.Concat(palavras.Take(2).Select(p => char.ToUpperInvariant(p[0])));
+        var unica = palavras[0];
+        if (unica.Length == 1)
+            return unica.ToUpperInvariant();
+        return char.ToUpperInvariant(unica[0]) + unica.Substring(1, 1).ToLowerInvariant();
     }
 
     /// <summary>
     /// A word starts with a letter or digit and may go on with letters, digits, dots, apostrophes
     /// and slashes, so "S.A." and "S/A" stay whole.
     /// </summary>
-    private static IEnumerable<string> Regex(string? s) =>
-        System.Text.RegularExpressions.Regex.Matches(s ?? "", @"[\p{L}\p{N}][\p{L}\p{N}.'/]*").Select(m => m.Value);
+    private static IEnumerable<string> PalavrasDoNome(string? nome) =>
+        Regex.Matches(nome ?? "", @"[\p{L}\p{N}][\p{L}\p{N}.'/]*").Select(m => m.Value);
 
     /// <summary>
     /// Stored rows by chave, case-insensitive; with the other dictionaries below, filled once by
